The challenge list entry decides more than once where its cleared state comes from, and its count display spells out near-identical branches, one with a fallback for missing progress that can never take effect. Simplify this so the cleared state is settled in one place and the icon always follows it. What players see, and how the entry is used, must not change.

OnInitialize looks up the user's in-progress info and sets IsCleared from it, or from model.IsCleared when the lookup gives null. After the texts are filled, it tests the same variable again, and each branch has its own StateIcons.SetIcon call: one passes doingChallengeInfo.IsCleared, the other IsCleared. Both arguments amount to the same value, because IsCleared was already taken from the info whenever there is one. The precedence rule is therefore written twice, and someone who changes it in the first spot can easily leave the icon following the old rule.

I want IsCleared to be the only answer to that question. It becomes a single conditional assignment, and SetIcon( IsCleared ) is called once, ahead of the branch. The remaining branch only picks the status source, which really does differ: the info brings its own count, while the master record has only a target and the cleared flag. I considered folding the two SetStatus overloads into one that takes both objects, but the info reads its target through its own Challenge. That is probably the same record as model, but I would have to check it, so I keep the two sources apart.

The overloads have the same kind of excess. The master one has two calls that differ only in the first argument, so one call with a conditional count says it all. The info one starts from a count of 0 and guards against null, then reads userChallengeInfo.Challenge.count without any guard. A null argument thus ends in a NullReferenceException whatever the fallback does. Dropping the fallback still gives that exception, just from reading count first, and OnInitialize only calls this overload after its own null test.

Take a master record with count 10 and IsCleared false, and an info with IsCleared true and count 10 whose Challenge.count is 10. Today IsCleared becomes true, the icon call receives true through the info, and the inner SetStatus receives 10 and 10. Afterwards the icon call receives true through IsCleared, and the counts are still 10 and 10. With no info and an uncleared master record of count 5, both versions pass false to the icon and 0 and 5 to the status; if the record is cleared, both pass 5 and 5.

The icon is still set before the status, so the order of visible updates holds. The info's IsCleared is now read once instead of twice, which matters only if that getter has side effects, and it probably has none. The challenge controller takes entries from a pool, so an entry is probably initialized repeatedly; icon and status must still be set on every pass, and they are. A test should pin down the three sources, namely info present, master cleared and master uncleared, and include a case where info and master disagree, checking that IsCleared, the icon and the count text all follow the info.

@@ -36,14 +36,7 @@
     public override void OnInitialize( Models.MasterData_Challenge model )
     {
         var doingChallengeInfo = MonoSingleton<WebModelData>.GetInstance.UserInfos.GetDoingChallengeForID(model.challenge_id);
-        if ( doingChallengeInfo == null )
-        {
-            IsCleared = model.IsCleared;
-        }
-        else
-        {
-            IsCleared = doingChallengeInfo.IsCleared;
-        }
+        IsCleared = doingChallengeInfo != null ? doingChallengeInfo.IsCleared : model.IsCleared;
 
         if ( ChallengeTitleText != null )
         {
@@ -54,16 +47,14 @@
             ChallengeDescrText.text = model.description;
         }
 
+        StateIcons.SetIcon( IsCleared );
+
         if ( doingChallengeInfo != null )
         {
-            StateIcons.SetIcon( doingChallengeInfo.IsCleared );
-
             StatusDisplay.SetStatus( doingChallengeInfo );
         }
         else
         {
-            StateIcons.SetIcon( IsCleared );
-
             StatusDisplay.SetStatus( model , IsCleared );
         }
 
@@ -182,14 +173,7 @@
         /// </summary>
         public void SetStatus( Models.MasterData_Challenge challenge , bool cleared )
         {
-            if ( cleared )
-            {
-                SetStatus( challenge.count , challenge.count );
-            }
-            else
-            {
-                SetStatus( 0 , challenge.count );
-            }
+            SetStatus( cleared ? challenge.count : 0 , challenge.count );
         }
 
         /// <summary>
@@ -198,13 +182,7 @@
         /// </summary>
         public void SetStatus( Models.UserChallengeInfo userChallengeInfo )
         {
-            int count = 0;
-            if ( userChallengeInfo != null )
-            {
-                count = userChallengeInfo.count;
-            }
-
-            SetStatus( count , userChallengeInfo.Challenge.count );
+            SetStatus( userChallengeInfo.count , userChallengeInfo.Challenge.count );
         }
     }
 }
